The dropship fights at the same pace from start to finish: the first shot comes 3 s after it appears, then one every 6 s, however battered it is. Its shots should come steadily faster as engines break and the hull wears down, reaching twice the opening rate just before it dies. The opening pace and the 3 s pause after each broken engine should stay. The pace must also be reliable: breaking an engine before the appear animation ends must not leave two shot timers running, and a dropship whose hull has reached zero must stop firing at once.

The shooting today is a fixed metronome. When the appear animation ends, InvokeRepeating books Shoot with a delay of 3.0f and a repeat of 6, and when an engine breaks the same call is made again with the same two numbers. Nothing about the state of the fight enters into it, so an untouched dropship and one with a sliver of hull left are equally dangerous. The only effect of progress is that each break pushes the next shot back to 3 s away.

The timer also has two owners. The break path cancels Shoot before booking it again, and its comment says that this keeps a single schedule. The appear path books Shoot without cancelling anything. That is safe only if no engine can break before the appear animation ends, and nothing in those lines ensures it. The engines report breaks by calling ComponentBroken directly, whenever they happen, and their colliders probably come on well before the animation is over.

Take an engine that breaks 2 s before the animation ends, and count from the break. The break books shots at 3, 9 and 15 s. The end of the animation then books its own at 5, 11 and 17 s. Both run until the next break or the death clears them, so the player takes twice the intended fire, with the reload of the first shot starting at 4 s and the next shot landing on top of it at 5 s. Making the pace depend on the fight would be pointless while the number of timers is uncertain, so both matters belong to the same piece of work.

The third weak spot is the end. When the hull reaches zero, the explosion is switched on and PreDie is scheduled, but the shot timer is cancelled only once the death animation has started and raised its first event. A shot that falls due in between still calls ApplyDamage on the player from a boss that is already exploding. With a faster pace near the end of the fight, that would happen more often, so the cancellation has to move up to the moment of the killing hit.

For the pace I want one number that says how far the fight has gone, from 0 to 1, and a wait that slides between two limits with it. The fight has two halves that the code already treats as equals: half of initialHealth is spread over the engines and the other half is the hull. FightProgress therefore gives the engines a weight of 0.5 and the hull the rest. For the engines I count how many are broken, since ComponentsAvailable already answers that. Reading partial engine health would be smoother, but a step on each break is easier for a player to notice and connect to what they just did.

The limits are 6 s, which is today's interval, and 3 s. The lower one is not arbitrary. A shot can already come 3 s after a break, and a break can follow right behind a shot, so the reload animation already has to cope with a gap of that size. Going lower would squeeze it into less than the 2 s that remain after Reload starts, and I have no basis for assuming it fits. How long the reload clip really runs still has to be checked in the animator, but 3 s asks nothing of it that the present code does not.

With initialHealth 400 and four engines the numbers are as follows. Untouched, progress is 0 and the wait is 6 s, exactly as now, so the opening shots still fall 3, 9 and 15 s after the appear animation. With one engine broken, progress is 0.125 and the wait is 5.625 s. With all four broken and the hull at its full 200, progress is 0.5 and the wait is 4.5 s. At a hull of 100 it is 3.75 s, and at 20 it is 3.15 s. The present lines give 6 s in every one of these cases.

InvokeRepeating fixes its interval when it is called. That would be enough if only breaks mattered, because each break rebooks anyway, but hull damage arrives hit by hit between shots. I could cancel and rebook on every hull hit, yet that would let a player with a rapid weapon keep postponing the next shot for ever. Instead, Shoot books its own successor with ShotInterval, so each wait reflects the state at the moment of firing and is never disturbed by later hits. The cost is that a burst of hull damage affects the next wait rather than the current one, which seems right for a pace meant to rise gradually.

Inside Shoot the successor is booked before the player is hit. If the hit ends the player's run and something cancels Shoot in response, the booking is already there to be cancelled. Booked afterwards, it would slip past that cancellation and the boss would go on firing. It also keeps the method name Shoot as the thing being invoked, so any code that cancels it by name goes on working.

Starting and stopping go through StartShotCycle and StopShotCycle, and no other place books or cancels a shot apart from Shoot booking the next one. StartShotCycle always cancels first, which settles the appear case: in the earlier example the animation's end replaces the booking at 3 s with one at 5 s, and the following shot comes at 10.625 s, on one timer. The later event wins, which gives the player the full 3 s from whichever happened last.

StartShotCycle also declines to book anything while _dying is set. Without this, an appear event or a late break that arrives during the death sequence could revive the timer that the killing hit has just cleared. It still cancels in that case, which is harmless.

StopShotCycle clears Reload as well as Shoot and stops the shot particles. Reload is booked one second after a shot, so a killing hit within that second would otherwise set the reload flag on an animator that is about to play its death. Since Reload is also what ends the particles, cancelling it means stopping them here. The visible result is that the muzzle effect cuts off as the explosion begins. The cancellation in the death event stays as a call to the same helper, so that the two cleanups cannot drift apart.

One arithmetic trap is worth closing. The engine share divides by the number of engines, and with none at all that is zero over zero, which would make the wait not a number. A dropship without engines can be shot at in the hull straight away, and today its timer runs, so I treat the engine half as finished and start such a boss at 4.5 s. The division also needs a float cast, or the share of engines left would round down to 0 after the first break.

A test should pin the waits at the points above, with the untouched case at 6 s as the guard for the opening pace. It should break an engine before the appear event, fire that event, and assert that one shot follows after 3 s and not two. It should also drop the hull to zero just after a shot and with another nearly due, then check that the player takes no more damage and that the reload flag is never raised.

@@ -1,5 +1,6 @@
 /*
- * Drives a boss that turns visible shortly after spawning, shoots the player on a repeating timer,
+ * Drives a boss that turns visible shortly after spawning, shoots the player on a timer that
+ * quickens from the first broken component to the last point of hull health,
  * and can only lose hull health once every child DamagableElement is broken. Reset sets hull
  * health to half of initialHealth and splits the same amount evenly across the components.
  * Breaking a component swaps its material, plays a hit animation and restarts the shooting timer.
@@ -31,6 +32,20 @@
 	protected string _appearMsg = "DESTROY THE ENGINES!";
 	protected string _enginesMsg = "DEFEAT WASP!";
 	
+	// Shot timing, in seconds. The first shot delay applies after the appear animation and again
+	// after every broken component.
+	protected float _firstShotDelay = 3.0f;
+	protected float _shotDuration = 1.0f;
+	
+	// The wait between shots slides from the slowest to the fastest value as the fight advances.
+	// The fastest value leaves 2 s after the shot for the reload animation.
+	protected float _slowestShotInterval = 6.0f;
+	protected float _fastestShotInterval = 3.0f;
+	
+	// Share of the fight that the components stand for; the hull is the rest. Half matches the way
+	// Reset splits initialHealth.
+	protected float _componentsWeight = 0.5f;
+	
 	protected override void Awake()
 	{
 		base.Awake();
@@ -99,10 +114,9 @@
 		Debug.Log("Broken: " + name);
 		
 		StopShotParticles();
-		// Cancelling before re-invoking keeps a single shooting schedule: the next shot comes 3 s
-		// after each break, then every 6 s.
-		CancelInvoke("Shoot");
-		InvokeRepeating("Shoot", 3.0f, 6);
+		// Restarting gives the player a pause of _firstShotDelay after each break. The shots that
+		// follow come faster than before it.
+		StartShotCycle();
 		
 		_audio.Play("DropshipComponentExplode");
 		
@@ -186,12 +200,70 @@
 		animator.SetBool("reload", true);
 	}
 	
+	/// <summary>
+	/// Starts the shooting timer, or restarts it if it is already running, so there is never more
+	/// than one.
+	/// </summary>
+	protected void StartShotCycle()
+	{
+		CancelInvoke("Shoot");
+		
+		// An animation event or a late break must not revive the timer during the death sequence.
+		if (_dying) return;
+		
+		Invoke("Shoot", _firstShotDelay);
+	}
+	
+	/// <summary>
+	/// Ends the shooting for good: no further shot, no pending reload and no shot particles.
+	/// </summary>
+	protected void StopShotCycle()
+	{
+		CancelInvoke("Shoot");
+		// Reload is what normally stops the particles, so they are stopped here in its place.
+		CancelInvoke("Reload");
+		StopShotParticles();
+	}
+	
+	/// <summary>
+	/// Seconds to wait between the current shot and the next one.
+	/// </summary>
+	protected float ShotInterval()
+	{
+		// Example: 4 components, all broken, and a full hull give 6 - 3 * 0.5 = 4.5 s.
+		return Mathf.Lerp(_slowestShotInterval, _fastestShotInterval, FightProgress());
+	}
+	
+	/// <summary>
+	/// How far the fight has gone, from 0 (untouched) to 1 (hull destroyed).
+	/// </summary>
+	protected float FightProgress()
+	{
+		// Without components the hull is exposed from the start, so their share counts as done.
+		float componentsBroken = 1.0f;
+		
+		if (_components.Length > 0)
+		{
+			componentsBroken = 1.0f - (float) ComponentsAvailable() / _components.Length;
+		}
+		
+		// Half of initialHealth is a full hull, as in the health bar.
+		float hullLost = 1.0f - _health / (initialHealth / 2);
+		
+		return componentsBroken * _componentsWeight + hullLost * (1.0f - _componentsWeight);
+	}
+	
 	protected void Shoot()
 	{
 		Debug.Log("Shoot");
+		
+		// Each shot books the next one, so the wait follows the current state of the fight. It is
+		// booked before the player is hit, so that anything the hit sets off can still cancel it.
+		Invoke("Shoot", ShotInterval());
+		
 		PlayShotParticles();
 		_audio.Play("DropshipAttack");
-		Invoke("Reload", 1);
+		Invoke("Reload", _shotDuration);
 		_playerController.ApplyDamage(this.gameObject);	
 	}
 	
@@ -281,6 +353,9 @@
 		// rescheduling PreDie.
 		if (_health <= 0 && _dying == false)
 		{
+			// The die animation only starts after PreDie, so the shooting has to end here or a
+			// destroyed boss could still hurt the player.
+			StopShotCycle();
 			explosionPrefab.SetActive(true);
 			
 			// PreDie starts the die animation, whose events run OnDeathInitEvent and then
@@ -325,8 +400,9 @@
 		}
 		
 		_audio.Play("DropshipAppear");		
-		// Shooting first starts here, 3 s after the appear animation ends.
-		InvokeRepeating("Shoot", 3.0f, 6);
+		// The first shot comes _firstShotDelay after the appear animation ends. A component broken
+		// during the animation has already started the timer, which is then restarted.
+		StartShotCycle();
 		_audio.Play("DropshipStay", true);	
 	}
 	
@@ -380,7 +456,7 @@
 		// Clearing die right after the death animation starts stops it from re-entering.
 		animator.SetBool("die", false);
 				
-		CancelInvoke("Shoot");
+		StopShotCycle();
 		_audio.Stop("DropshipStay");
 	}
 
